TimerManager knows the server time, yet its timers only count frame time. Code that needs something to happen at a server moment, such as a box opening or a daily reset, must poll the clock or convert the moment to a delay, and that delay goes wrong once the server time is corrected.

Let callers register a named callback for a server moment, once or at a fixed period, cancel it, and ask how long is left. Nothing of this kind should fire before the server time is known. HasTimer and RemoveAll should cover it. Existing timers must behave as today.

TimerManager does two jobs that never meet. It counts named timers down in Update using unscaled frame time, and it keeps server_offset_, the difference between server time and local time in milliseconds. The timers hold a left value in seconds and know nothing of the offset, so nothing in the class can say "call this when the server clock reads X".

Callers do have such moments. HallPanel runs a repeating Refresh and compares now_string with values like box_open_time, which is polling for a deadline. The class already has the clock and the per-frame hook, so this is the natural place to wait for the deadline.

The workaround available today is to subtract now from the moment and pass the result to AddTimer as a delay. That freezes the clock's opinion at registration. Say the server clock is believed to be 10000 and the moment is 70000, so the delay is 60 seconds. Twenty seconds later set_server_time reports 35000 where the old offset gives 30000. The countdown still has 40 seconds left and ends at server time 75000, five seconds late. Storing 70000 itself and comparing it with now each frame makes the callback run at the first Update where the corrected clock has reached 70000.

That settles the main design choice: keep the absolute moment, not a remainder. The alternative is to keep left for every kind of timer and shift it whenever set_server_time changes the offset. It needs extra bookkeeping on each correction, it accumulates float error over long waits, and it mixes seconds with milliseconds. A comparison against now needs no adjustment at all.

I therefore give these timers a small class of their own, ServerTimer, with due and interval as ulong milliseconds. The type matches what now returns, so the comparison needs no cast and a very large moment does not wrap to a negative one. Reusing Timer would mean a field that is a float number of seconds in one table and a timestamp in another, and a float cannot hold a present-day millisecond timestamp exactly.

They also get a third dictionary. The class comment promises that one-shot and repeating timers of the same name do not overwrite each other, and a panel may well use its own name as the key for everything. A separate table extends that promise to the new kind. Within the new table, one-shot and periodic entries share names, so a single RemoveServerTimer cancels either one and adding under a taken name replaces the old entry.

Before set_server_time is called the offset is 0, so now is just the device clock. A device whose clock runs an hour fast would fire a server callback an hour early, and a one-shot cannot be taken back. I add server_time_known_ and hold all server timers until it is set. An offset of 0 cannot serve as the signal, because a perfectly synchronised device legitimately has it. Both overloads of set_server_time must raise the flag, so the ulong one now delegates to the long one after the same cast it already does. The offset it stores is computed from the same values as before.

A periodic timer has to cope with missed periods. Take a due of 10000, an interval of 1000 and a clock that reads 12500 when Update next runs. Adding one interval gives 11000, which is still past, so the callback would run on successive frames until it caught up. For something like a daily reset, one call is what the caller wants. The new arithmetic takes 2500 / 1000, which is 2, adds 1, and moves due to 13000: one call now, the next on the original grid. If the clock reads exactly 10000, the step is one interval and due becomes 11000.

An interval of 0 marks a one-shot inside ServerTimer and would also divide by zero in that formula, so AddServerRepeatTimer raises 0 to 1. The timer is then due again one millisecond after each call, which in practice is about every frame. I prefer that to an exception, because the caller asked for a repeating timer and still gets one.

After a correction or a long suspension several timers can be due in the same frame. Dictionary order is not a contract, so I sort the due ones by their moment; a callback for 20000 then runs before one for 30000 whatever the order of registration. Two timers with the same moment have no promised order between them. The clock is read once per pass, so a callback that calls set_server_time does not change which timers belong to that pass.

Callbacks will add and remove timers, so the loop works on a snapshot and checks that the table still holds the same object before calling. A one-shot is removed before its callback runs, which lets the callback register the same name again. A periodic timer has due moved first, so a callback that throws does not leave it stuck in the past. Everything goes through Call, which already catches and logs exceptions.

A correction can also move the clock backwards. A one-shot that has fired is gone and does not fire again, and a periodic timer keeps its later due, so neither repeats a moment already handled. A timer still waiting simply waits longer, which is right because the moment has not arrived. A moment already past at registration fires at the next Update once the server time is known.

HasTimer and RemoveAll need to include the new table, otherwise a caller that clears everything leaves server callbacks alive. With no server timers registered both give the results they give now. FireServerTimers runs at the end of Update, after the existing loops. I also add GetServerTimerLeft, since a panel that waits for a moment probably wants to show a countdown; it returns 0 for an unknown name or a moment already reached, because an unsigned subtraction would otherwise wrap to a huge number.

Tests should pin down a few things: no server timer fires before set_server_time, whichever overload is used later; a forward correction from 30000 to 35000 brings a timer due at 34000 to fire at the next Update; the 12500 example gives one call and leaves 500 milliseconds until the next; and two overdue timers run in order of their moments. A callback that removes another due timer must prevent its call, and one that registers its own name again must find the new entry intact afterwards. A delayed timer and a server timer sharing a name must also survive each other's removal.

@@ -1,7 +1,9 @@
 /*
- * Runs named delayed and repeating callbacks from Update using unscaled frame time, and keeps an
- * offset that turns the local clock into server time. The Add and Remove methods only edit the two
- * dictionaries. Update counts each timer down and fires it through Call, which logs exceptions.
+ * Runs named delayed and repeating callbacks from Update using unscaled frame time, keeps an
+ * offset that turns the local clock into server time, and runs named callbacks at moments of that
+ * server time. The Add and Remove methods only edit the three dictionaries. Update counts delayed
+ * and repeating timers down, compares server timers with now, and fires all of them through Call,
+ * which logs exceptions. Server timers wait until set_server_time has been called once.
  * The server-time methods share server_offset_, so now and its variants follow the server only
  * after set_server_time has been called.
  */
@@ -12,8 +14,8 @@
 namespace SHOOTER.Framework
 {
     /// <summary>
-    /// 定时器管理器. 按名字登记一次性定时器和重复定时器, 在主循环里计时; 另外保存服务器时间.
-    /// 一次性定时器和重复定时器各用一张表, 同名互不覆盖.
+    /// 定时器管理器. 按名字登记一次性定时器, 重复定时器和服务器时间定时器, 在主循环里计时; 另外保存服务器时间.
+    /// 三种定时器各用一张表, 同名互不覆盖.
     /// </summary>
     public class TimerManager : MonoBehaviour
     {
@@ -27,8 +29,20 @@
             public float interval;
         }
 
+        /// <summary>
+        /// due is the server time of the next call and interval the period, both in milliseconds;
+        /// interval is 0 for one-shot timers.
+        /// </summary>
+        private class ServerTimer
+        {
+            public Action func;
+            public ulong due;
+            public ulong interval;
+        }
+
         private readonly Dictionary<string, Timer> timers_ = new Dictionary<string, Timer>();
         private readonly Dictionary<string, Timer> repeat_timers_ = new Dictionary<string, Timer>();
+        private readonly Dictionary<string, ServerTimer> server_timers_ = new Dictionary<string, ServerTimer>();
 
         /// <summary>
         /// 服务器时间减本地时间(毫秒).
@@ -36,6 +50,11 @@
         private long server_offset_ = 0;
 
         /// <summary>
+        /// 是否已收到过服务器时间. 在此之前服务器时间定时器不触发.
+        /// </summary>
+        private bool server_time_known_ = false;
+
+        /// <summary>
         /// 一次性定时器: delay 秒后调用 func 一次. 同名的旧定时器被替换.
         /// </summary>
         public void AddTimer(string name, Action func, float delay)
@@ -61,15 +80,40 @@
             repeat_timers_.Remove(name);
         }
 
+        /// <summary>
+        /// 服务器时间定时器: 服务器时间到达 server_time(毫秒)时调用 func 一次. 时刻已过则在下一次 Update 调用.
+        /// 同名的旧服务器时间定时器被替换.
+        /// </summary>
+        public void AddServerTimer(string name, Action func, ulong server_time)
+        {
+            server_timers_[name] = new ServerTimer { func = func, due = server_time, interval = 0 };
+        }
+
+        /// <summary>
+        /// 重复的服务器时间定时器: 到达 server_time 时第一次调用 func, 之后每 interval 毫秒一次.
+        /// 错过的多个周期只补一次. 同名的旧服务器时间定时器被替换.
+        /// </summary>
+        public void AddServerRepeatTimer(string name, Action func, ulong server_time, ulong interval)
+        {
+            // 0 marks a one-shot timer, so the shortest period is 1 millisecond.
+            server_timers_[name] = new ServerTimer { func = func, due = server_time, interval = Math.Max(1UL, interval) };
+        }
+
+        public void RemoveServerTimer(string name)
+        {
+            server_timers_.Remove(name);
+        }
+
         public bool HasTimer(string name)
         {
-            return timers_.ContainsKey(name) || repeat_timers_.ContainsKey(name);
+            return timers_.ContainsKey(name) || repeat_timers_.ContainsKey(name) || server_timers_.ContainsKey(name);
         }
 
         public void RemoveAll()
         {
             timers_.Clear();
             repeat_timers_.Clear();
+            server_timers_.Clear();
         }
 
         void Update()
@@ -111,6 +155,45 @@
                     Call(pair.Key, timer.func);
                 }
             }
+
+            FireServerTimers();
+        }
+
+        private void FireServerTimers()
+        {
+            if (!server_time_known_)
+            {
+                return;
+            }
+
+            // Several timers can be due in one frame after a clock correction or a suspension, so
+            // they are called in the order of their moments.
+            ulong t = now();
+            List<KeyValuePair<string, ServerTimer>> due = new List<KeyValuePair<string, ServerTimer>>(server_timers_);
+            due.RemoveAll(p => p.Value.due > t);
+            due.Sort((a, b) => a.Value.due.CompareTo(b.Value.due));
+
+            foreach (KeyValuePair<string, ServerTimer> pair in due)
+            {
+                // An earlier callback in this pass may have removed or replaced the timer.
+                ServerTimer timer = pair.Value;
+                if (!server_timers_.TryGetValue(pair.Key, out ServerTimer cur) || cur != timer)
+                {
+                    continue;
+                }
+
+                if (timer.interval == 0)
+                {
+                    server_timers_.Remove(pair.Key);
+                }
+                else
+                {
+                    // Missed periods are skipped. Example: due 10000, interval 1000, now 12500
+                    // gives one call and a next due of 13000.
+                    timer.due += ((t - timer.due) / timer.interval + 1) * timer.interval;
+                }
+                Call(pair.Key, timer.func);
+            }
         }
 
         private static void Call(string name, Action func)
@@ -143,12 +226,13 @@
         {
             // Example: server 10000 and local 9400 give an offset of 600. When the local clock
             // later reads 9500, now returns 10100.
-            server_offset_ = (long)server_time - LocalMs();
+            set_server_time((long)server_time);
         }
 
         public void set_server_time(long server_time)
         {
             server_offset_ = server_time - LocalMs();
+            server_time_known_ = true;
         }
 
         /// <summary>
@@ -174,6 +258,20 @@
         public DateTime dtnow()
         {
             return DateTimeOffset.FromUnixTimeMilliseconds((long)now()).LocalDateTime;
+        }
+
+        /// <summary>
+        /// 服务器时间定时器距下一次触发的毫秒数. 没有该定时器或时刻已到时为 0.
+        /// </summary>
+        public ulong GetServerTimerLeft(string name)
+        {
+            // The comparison comes first because the unsigned difference would wrap below 0.
+            ulong t = now();
+            if (server_timers_.TryGetValue(name, out ServerTimer timer) && timer.due > t)
+            {
+                return timer.due - t;
+            }
+            return 0;
         }
 
         #endregion
